After polling the SBAS settings, a caller cannot simply ask whether the receiver scans a particular satellite. When the receiver is left to scan all PRNs on its own, the list of scanned PRNs comes back empty, which reads as if nothing were scanned. Callers should get a direct answer for a single PRN that is right in both modes and stays undetermined before a reply has been read.

The command turns two scan masks into ScannedPrns, and it treats both masks being zero as auto-scan by setting AutoScan to true. In that case no bit is set, so the list holds no PRN at all. The summary on ScannedPrns promises all PRNs the receiver is able to scan, which is the opposite of what an empty list suggests. Anyone who wants to know about one satellite has to remember to combine the list with the auto-scan state, and a plain Contains call gives the wrong answer without any warning.

I prefer a small query method, IsPrnScanned, over filling ScannedPrns with every PRN during auto-scan. Filling the list would change what existing readers of that property get, and it would hide the difference between an explicit selection and auto-scan. The method leaves the properties alone and returns a nullable bool, in line with the other nullable values here: null while ScannedPrns is still unset, otherwise true or false.

For auto-scan the method compares ScanMode1 and ScanMode2 with zero instead of reading AutoScan. AutoScan is only written when both masks are zero or when at least one PRN is listed. A mask byte of 0x80 with the other mask at zero meets neither condition, because only seven bits of that byte map to PRNs, so on a command object that is used twice AutoScan could still hold an earlier true. Going by the masks, that reply gives false for every PRN. The comment above the auto-scan branch claims this case cannot arise, so I reword it to say when the value is left alone and to mention the empty list.

Auto-scan must not mean yes to any number whatsoever. The masks cover PRN 120 to 151 and 152 to 158, so the method answers false outside 120 to 158. I keep those two limits as class constants and let the existing start value of 120 take its number from the first one, so it is not written twice. The start value stays a byte constant, which the compiler accepts because 120 fits. The swapped-looking names of the start values are a separate matter and I leave them as they are.

With both masks zero, ScannedPrns.Contains(120) gives false today, while IsPrnScanned(120) gives true and IsPrnScanned(5) gives false. With 0x05 in the seven-bit mask and zero in the other, the list holds 152 and 154, so the method returns true for 152 and false for 153. Tests should pin down those replies, the null before any reply, the limits 119, 120, 158 and 159 under auto-scan, and the 0x80 reply. They should also confirm that ScannedPrns remains empty under auto-scan.

@@ -44,9 +44,37 @@
         public byte? ScanMode2 { get; private set; }
 
         /// <summary>
-        /// List of all SBAS PRNs receiver is able to scan
+        /// List of all SBAS PRNs selected in the scan masks.
+        /// Will be empty if receiver scans all PRNs on its own, use <see cref="IsPrnScanned"/>
+        /// to check a single PRN in either case.
         /// </summary>
         public ICollection<int> ScannedPrns { get; private set; }
+
+        // Range of PRNs that the two scan masks can describe
+        private const int FirstSbasPrn = 120;
+        private const int LastSbasPrn = 158;
+
+        /// <summary>
+        /// Indicates if the receiver scans the given SBAS PRN, either because it is selected
+        /// in the scan masks or because the receiver scans all PRNs.
+        /// </summary>
+        /// <param name="prn">PRN to check</param>
+        /// <returns>Null if no settings have been received yet</returns>
+        public bool? IsPrnScanned(int prn)
+        {
+            if (ScannedPrns == null)
+            {
+                return null;
+            }
+
+            if (prn < FirstSbasPrn || prn > LastSbasPrn)
+            {
+                return false;
+            }
+
+            bool scansAllPrns = ScanMode1 == 0 && ScanMode2 == 0;
+            return scansAllPrns || ScannedPrns.Contains(prn);
+        }
 
         /// <summary>
         /// Defines how the information is used by the module
@@ -70,7 +98,7 @@
             // These names look swapped: the 7 bits of byte 3 map to PRN 152 to 158, and the 32
             // bits of scan mode 1 map to PRN 120 to 151.
             const int ScanMode1StartPrn = 152;
-            const byte ScanMode2StartPrn = 120;
+            const byte ScanMode2StartPrn = FirstSbasPrn;
 
             int currentPrn = ScanMode1StartPrn;
 
@@ -103,8 +131,8 @@
                 currentPrn += 1;
             }
 
-            // Both masks zero means auto-scan; if no PRN is listed the value stays null, though
-            // that case is already covered by the first branch.
+            // Both masks zero means auto-scan, the PRN list is empty then. The value is left alone
+            // if a mask is not zero but selects no PRN (only bit 7 of byte 3 is set).
             if (ScanMode1 == 0 && receivedPayload[3] == 0)
             {
                 AutoScan = true;
